A decimal field can guarantee a minimum number of decimal places in its display text, but it cannot cap them. A price stored with four places and meant to be shown with two still shows all four, so labels and columns come out uneven. Let a field limit how many places it displays, without losing any stored digits. The fixed places must always appear, even if the limit is lower. With booking side display, the sign text should match the number shown. Copied fields keep the limit, out-of-range limits are rejected, and fields that set no limit display as they do today.

SetFormatString builds the display pattern in two steps. It writes one "0" for each place in Decimals, then keeps adding "#" until the pattern has MaxDecimals places, which is 8. Decimals is therefore only a lower bound on what is shown. Any further digit that the stored value has will appear, and no property lets the owner of the field stop it.

Take a field with Decimals 2, StoredDecimals 4, group separators on and the value 12.3456. The pattern is "#,0.00######", so DisplayText gives 12.3456 (assuming a culture with a point as decimal separator), while a neighbouring value of 12.5 gives 12.50. For a price on a printed label, or a column that should line up, that is awkward. The program does print DisplayText on labels as a price, so the need is plausible.

The obvious workaround is to lower StoredDecimals to 2. That solves the display by destroying data, because values are rounded to StoredDecimals when they are stored. Precision and presentation are separate concerns here, and only presentation lacks an upper bound. I also don't want to make Decimals itself a hard limit. An input box in the program creates a field with Decimals 0 and StoredDecimals 8, which probably relies on the optional places to show the fraction at all.

So I add a property, MaxShownDecimals, whose default is MaxDecimals. I prefer a number to an on/off switch because "two fixed places, up to four when needed" is a reasonable format for unit prices, and a switch could only choose between exactly Decimals and everything. With the default, the second loop still runs to 8, so the pattern is the same string as now. The setter follows the shape of its neighbours: it acts only on a change, checks the range from MinDecimals to MaxDecimals, throws ArgumentOutOfRangeException otherwise, and rebuilds the pattern.

The two settings can contradict each other, for example Decimals 4 with MaxShownDecimals 2. Throwing in that case would make the order of assignments matter, which is unpleasant in object initialisers and in CopyParams, where Decimals is assigned first. I let the larger number win instead. ShownPlaces returns the maximum of the two, and both the pattern and the rounding use it, so they cannot disagree. With 4 and 2, the pattern has four "0" places and no "#".

Capping the pattern alone is nearly enough, because formatting rounds to the places available. The booking side branch is the exception, since it picks its sign text from mValue. With two shown places, -0.004 would print 0.00 followed by the credit sign, although the existing comment says that a formatted zero gets no sign text. I therefore round into shownValue first, then use that value for the comparisons, the absolute value and the plain return. The midpoint mode is AwayFromZero, so 1.005 shown with two places becomes 1.01 and -1.005 becomes -1.01.

With MaxShownDecimals 2, the earlier 12.3456 uses the pattern "#,0.00" and shows 12.35. With a limit of 3 it would show 12.346. In booking side mode, -0.004 today gives "0.004 " plus BookingSignCreditSide when four places are stored. With the limit at 2 it gives "0.00 " and no sign text, keeping the trailing space that a formatted zero already has. With the default limit, rounding to 8 places leaves both values alone, so today's texts remain.

One case needs a deliberate choice: a small non-zero value that rounds to zero for display. The ZeroString check stays on mValue and comes before the rounding, so 0.004 with two shown places prints 0.00 rather than ZeroString. I think that is right, because ZeroString defaults to an empty string in this class, and a blank would hide the fact that the field holds something. The rounded number is only a local variable. The new code never assigns it to mValue, so the stored digits survive and raising the limit later shows them again.

CopyParams has to carry the setting, otherwise a copied field would return to eight places. This matters in practice, since a grid cell in the program calls Copy on its field. The same cell also parses a formatted string back into the field, so anyone who sets a limit there must check whether that string is the display text, because parsing 12.35 cannot restore 12.3456. The default avoids that risk, and offering the setting in the visual controls is a separate step.

Tests should pin the default first: 12.3456 with Decimals 2 and StoredDecimals 4 still shows four places. Then they should cover limits of 2 and 3, a limit below Decimals in both assignment orders, and a limit of 0 with Decimals 0, which should show a whole number without a trailing separator. They should also check -0.004 in booking side mode, a copied field, NativeValue staying 12.3456 after DisplayText is read, and the exception for -1 and 9.

@@ -1,7 +1,8 @@
 /*
  * Holds a decimal value for form fields, using decimal.MinValue as the null sentinel. Values are
  * rounded to StoredDecimals places when stored and formatted to Decimals places, with optional
- * group separators, when shown. Zero can show as ZeroString instead of a number. ShowAsBookingSide
+ * group separators, when shown. Further stored digits show up to MaxShownDecimals places. Zero can
+ * show as ZeroString instead of a number. ShowAsBookingSide
  * prints the absolute value followed by a credit or debit sign text. Parse reads ZeroString as
  * zero and hands all other text to ExpressionEvaluator.Evaluate before rounding it.
  */
@@ -21,10 +22,14 @@
         public const int MinDecimals = 0;
         public const int MaxDecimals = 8;
         /// <summary>
-        /// Rebuilt by SetFormatString whenever Decimals or GroupSeparator changes.
+        /// Rebuilt by SetFormatString whenever Decimals, MaxShownDecimals or GroupSeparator
+        /// changes.
         /// </summary>
         private string mFormatString;
         private int mDecimals = DefDecimals;
+
+        public const int DefMaxShownDecimals = MaxDecimals;
+        private int mMaxShownDecimals = DefMaxShownDecimals;
 
         public const int DefStoredDecimals = 2;
         public const int MinStoredDecimals = 0;
@@ -86,18 +91,22 @@
                 // number.
                 if ((decimal.Zero == mValue) && (ZeroStyles.zdString == ZeroStyle))
                     return ZeroString;
+                // Rounded before the sign text is chosen, so the booking side always matches the
+                // shown number. A small value that rounds to zero shows as a formatted zero, not as
+                // ZeroString, because the field is not really zero.
+                decimal shownValue = decimal.Round(mValue, ShownPlaces, MidpointRounding.AwayFromZero);
                 if (ShowAsBookingSide)
                 {
                     // Example: -12.5 with Decimals 2 shows "12.50", a space, then
                     // BookingSignCreditSide. Positive values take BookingSignDebitSide, and a
                     // formatted zero gets no sign text but keeps the trailing space.
                     string bookingSideText =
-                        mValue < decimal.Zero ? LocalText.BookingSignCreditSide :
-                        mValue > decimal.Zero ? LocalText.BookingSignDebitSide : string.Empty;
-                    return Math.Abs(mValue).ToString(mFormatString) + " " + bookingSideText;
-                }
-
-                return mValue.ToString(mFormatString);
+                        shownValue < decimal.Zero ? LocalText.BookingSignCreditSide :
+                        shownValue > decimal.Zero ? LocalText.BookingSignDebitSide : string.Empty;
+                    return Math.Abs(shownValue).ToString(mFormatString) + " " + bookingSideText;
+                }
+
+                return shownValue.ToString(mFormatString);
             }
         }
 
@@ -140,6 +149,7 @@
             // rounded to the source's stored precision.
             Decimals = field.Decimals;
             StoredDecimals = field.StoredDecimals;
+            MaxShownDecimals = field.MaxShownDecimals;
             ZeroString = field.ZeroString;
             ZeroStyle = field.ZeroStyle;
             GroupSeparator = field.GroupSeparator;
@@ -183,6 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Most decimal places the display text may use. It never changes the stored value.
+        /// Decimals wins when it is larger, so the two can be set in any order.
+        /// </summary>
+        public int MaxShownDecimals
+        {
+            get { return mMaxShownDecimals; }
+            set
+            {
+                if (value != mMaxShownDecimals)
+                {
+                    if (value < MinDecimals || value > MaxDecimals)
+                        throw new ArgumentOutOfRangeException("value", string.Format(
+                            "MaxShownDecimals={0} is invalid. Min={1}, Max={2}", value, MinDecimals, MaxDecimals));
+                    mMaxShownDecimals = value;
+                    SetFormatString();
+                }
+            }
+        }
+
+        private int ShownPlaces
+        {
+            get { return Math.Max(mDecimals, mMaxShownDecimals); }
+        }
+
         public bool GroupSeparator
         {
             get { return mGroupSeparator; }
@@ -227,9 +262,10 @@
         
         private void SetFormatString()
         {
-            // Example: Decimals 2 with GroupSeparator builds "#,0.00######", two fixed places and
-            // up to eight in all. With that pattern 1234.5 shows as 1,234.50 and 1.23456 as
-            // 1.23456, using the culture's separators.
+            // Example: Decimals 2 with GroupSeparator and the default MaxShownDecimals builds
+            // "#,0.00######", two fixed places and up to eight in all. With that pattern 1234.5
+            // shows as 1,234.50 and 1.23456 as 1.23456, using the culture's separators. With
+            // MaxShownDecimals 4 the pattern is "#,0.00##" and 1.23456 shows as 1.2346.
             if (GroupSeparator)
                 mFormatString = "#,0.";
             else
@@ -238,8 +274,8 @@
             for (; i < Decimals; i++)
                 mFormatString += "0";
             // Continues from the shared counter i, so the optional # places fill the pattern up to
-            // MaxDecimals.
-            for (; i < MaxDecimals; i++)
+            // ShownPlaces. None are added when Decimals already reaches MaxShownDecimals.
+            for (; i < ShownPlaces; i++)
                 mFormatString += "#";
         }
     }
